A content page's master page is looked up twice in SDFPage, once when the page's data is loaded and once when it is drawn. Both copies repeat the same checks: not a master page, master number in range, page found. The block-type dispatch is also buried in the middle of the loading loop. If the two master rules ever drift apart, a master could be loaded but never drawn, or the reverse. The master-page rule should live in one place, and choosing a block type should read on its own. Loading, drawing and every result must stay exactly as they are.

SDFPage decides in two places whether a content page has a master page to deal with. In readAllData the test is nested: if the page is not a master, and masterPageNo is at least 0 and below SDFDocument.FIRSTPAGE, it fetches the page with sdfDocument.getSDFPage(masterPageNo). If that page is not null and not yet read, it calls readAllData on it with the same stream. draw repeats the same nested shape word for word up to the innermost test. The only difference is that it wants the master to be already read, and then calls draw on it before painting its own blocks.

The two copies hold one rule, "which page is my master, if any", and two different actions. The rule has three parts: the bIsMaster flag, the lower bound, and the upper bound against FIRSTPAGE. It is spelled out twice across two levels of nesting. A later change to what counts as a valid master number would have to be made in both places. If only one place changes, a master could be loaded and never painted, or the reverse. I want the rule stated once.

I will give the class a private method that returns the master page or null. It returns null right away when bIsMaster is set, when masterPageNo is negative, or when it is not below FIRSTPAGE. Otherwise it returns whatever sdfDocument.getSDFPage(masterPageNo) returns, which may itself be null. Each caller then keeps only what differs. readAllData loads the master when it is non-null and not yet read. draw paints it when it is non-null and already read. Both call sites shrink from eleven lines with three levels of nesting to five lines with one.

I considered folding the isPageDataRead check into the helper as well, but the two callers want opposite answers to it. Putting it inside would mean a flag parameter or two helpers, and the rule would scatter again. Returning the page and leaving the load-state test to the caller keeps the helper to one job.

I also thought about having readAllData skip the not-read check, since the master's own readAllData returns at once when bDataRead is set. That would be safe, but it is a behaviour-neutral cleanup that has nothing to do with the duplication. Keeping the explicit test makes the two callers line up side by side, so I leave it.

The second target is the block construction. Inside the loop over nBlocks, after reading each SDFBlockCommonData, a switch on cd.type1 assigns one of six subclasses, or a plain SDFBlock for any other code, to a local block. The loop then adds it to blockList. That switch is a self-contained mapping from a type code to a constructor, and it has nothing to do with stream positions or list building. Pulling it into a private method that takes the common data and returns the new block lets the loop read as "read the header, create the block, add it". Each case can return directly instead of assigning and breaking. The default case still returns new SDFBlock(sdfDocument, cd), so an unknown code still produces an entry and block indices keep matching the order in the file.

The comment that explains the unknown-code rule now sits on the loop. It belongs on the new method, so it moves there. The summary above the type-code constants says they are matched against SDFBlockCommonData.type1 "in readAllData". After the change the match happens in the new method, so that wording becomes false and I will point it at the method instead. The summaries of readAllData and draw stay true as written. readAllData still loads the master first through the same stream, then reads all headers, then all block data. draw still paints the master only when its data is loaded.

I am deliberately not replacing the List<SDFBlock> with an array sized from nBlocks. That looks like a simplification, but it would allocate before a single header is read. A corrupt file with a huge positive count would then fail with an out-of-memory error instead of the stream error it gives today. The List grows only as headers actually arrive. The same reasoning keeps readLinks as it is. The negative-count check before the loop stays where it is, so a negative nBlocks still throws "Invalid block count." before anything is built.

Ordering is the main thing to preserve. In readAllData the master must still be loaded before this page's skipSDF(blocksOffset). The shared stream is positioned by those offsets, and loading the master afterwards would leave the stream wherever the master left it. The helper call and the master load stay at the same spot, ahead of the count check, as the nested block was. In draw the master still paints before blocks.Length is read, so a master still appears under the page's blocks.

Take a content page with bIsMaster false and masterPageNo 2, in a document whose FIRSTPAGE is greater than 2. Today readAllData passes both nested tests, fetches page 2, finds it unread and loads it, and draw later finds it read and paints it. With the helper, getMasterPage sees bIsMaster false and 2 inside the bounds, and returns getSDFPage(2). readAllData then loads it and draw paints it, with the same calls in the same order.

Now take masterPageNo -1 on a content page. Today the outer range test fails in both methods and nothing happens. With the helper the lower-bound check returns null, and both callers skip, so the outcome is identical. A master page itself, with bIsMaster true, gets null at once, just as the old outer if skipped everything. That matters because a master's masterPageNo is read from the file too, and it must never be followed.

For the block switch, a header with type1 equal to LINE_BLOCK (3) yields new SDFLineBlock(sdfDocument, cd) both before and after. A header with type1 7, which matches no constant, yields a plain SDFBlock in both versions, and it still takes index i in blocks. SDFDocument reads page.getBlock(blockSeq).data.down by index, and the word iterator walks getBlock(i) up to getNBlocks(), so keeping that index alignment is not optional.

Nothing public changes. getBlock, getNBlocks, getPageIndex, isPageDataRead, draw and readAllData keep their signatures and results. Both new methods are private, so other files that construct pages or call draw on them are unaffected. The try block that reads block data and prints any exception is untouched. A failure there still leaves bDataRead set to true as the comment describes.

A test should pin down four things. A content page with a valid master loads the master exactly once before its own blocks. It draws the master before its own blocks, and only when the master is loaded. A page with bIsMaster set never touches getSDFPage for its masterPageNo. masterPageNo values of -1 and FIRSTPAGE itself are both ignored, checking the strict upper bound. A block-type test should feed one header per known code plus one unknown code and check the runtime type of each entry in getBlock order.

@@ -15,7 +15,7 @@
     public class SDFPage
     {
         /// <summary>
-        /// Type codes matched against SDFBlockCommonData.type1 in readAllData; any other code
+        /// Type codes matched against SDFBlockCommonData.type1 by createBlock; any other code
         /// yields a plain SDFBlock.
         /// </summary>
         public const int GLYPHS_BLOCK = 1; /* contains an array of glyphs */
@@ -138,6 +138,44 @@
         }
 
         /// <summary>
+        /// Returns the master page this content page refers to, or null for a master page or for a
+        /// master number outside 0 to FIRSTPAGE - 1; otherwise whatever getSDFPage returns.
+        /// </summary>
+        private SDFPage getMasterPage()
+        {
+            if (bIsMaster || masterPageNo < 0 || masterPageNo >= SDFDocument.FIRSTPAGE)
+            {
+                return null;
+            }
+            return sdfDocument.getSDFPage(masterPageNo);
+        }
+
+        /// <summary>
+        /// Picks the block subclass from the type code; an unknown code still yields an SDFBlock,
+        /// so block indices keep matching the order in the file.
+        /// </summary>
+        private SDFBlock createBlock(SDFBlockCommonData cd)
+        {
+            switch (cd.type1)
+            {
+                case GLYPHS_BLOCK:
+                    return new SDFGlyphsBlock(sdfDocument, cd);
+                case PICTURE_BLOCK:
+                    return new SDFPictureBlock(sdfDocument, cd);
+                case LINE_BLOCK:
+                    return new SDFLineBlock(sdfDocument, cd);
+                case RECT_BLOCK:
+                    return new SDFRectBlock(sdfDocument, cd);
+                case RRECT_BLOCK:
+                    return new SDFRRectBlock(sdfDocument, cd);
+                case OVAL_BLOCK:
+                    return new SDFOvalBlock(sdfDocument, cd);
+                default:
+                    return new SDFBlock(sdfDocument, cd);
+            }
+        }
+
+        /// <summary>
         /// Returns at once if the page is already loaded. For a content page, the master is loaded
         /// first through the same stream; then all of this page's block headers are read, one
         /// SDFBlockCommonData each, and only after that each block's own data.
@@ -149,16 +187,10 @@
                 return;
             }
 
-            if (!bIsMaster)
-            {
-                if (masterPageNo >= 0 && masterPageNo < SDFDocument.FIRSTPAGE)
-                {
-                    SDFPage masterPage = sdfDocument.getSDFPage(masterPageNo);
-                    if (masterPage != null && !masterPage.isPageDataRead())
-                    {
-                        masterPage.readAllData(dis);
-                    }
-                }
+            SDFPage masterPage = getMasterPage();
+            if (masterPage != null && !masterPage.isPageDataRead())
+            {
+                masterPage.readAllData(dis);
             }
             // A negative count from the file is rejected before any block is built.
             if (nBlocks < 0)
@@ -172,34 +204,7 @@
             {
                 SDFBlockCommonData cd = new SDFBlockCommonData(sdfDocument);
                 cd.read(dis);
-                SDFBlock block;
-                // The type code picks the block subclass; an unknown code still adds an SDFBlock,
-                // so block indices keep matching the order in the file.
-                switch (cd.type1)
-                {
-                    case GLYPHS_BLOCK:
-                        block = new SDFGlyphsBlock(sdfDocument, cd);
-                        break;
-                    case PICTURE_BLOCK:
-                        block = new SDFPictureBlock(sdfDocument, cd);
-                        break;
-                    case LINE_BLOCK:
-                        block = new SDFLineBlock(sdfDocument, cd);
-                        break;
-                    case RECT_BLOCK:
-                        block = new SDFRectBlock(sdfDocument, cd);
-                        break;
-                    case RRECT_BLOCK:
-                        block = new SDFRRectBlock(sdfDocument, cd);
-                        break;
-                    case OVAL_BLOCK:
-                        block = new SDFOvalBlock(sdfDocument, cd);
-                        break;
-                    default:
-                        block = new SDFBlock(sdfDocument, cd);
-                        break;
-                }
-                blockList.Add(block);
+                blockList.Add(createBlock(cd));
             }
             blocks = blockList.ToArray();
 
@@ -227,16 +232,10 @@
         /// </summary>
         public void draw(DrawingContext dc, double scale, double resolution)
         {
-            if (!bIsMaster)
-            {
-                if (masterPageNo >= 0 && masterPageNo < SDFDocument.FIRSTPAGE)
-                {
-                    SDFPage masterPage = sdfDocument.getSDFPage(masterPageNo);
-                    if (masterPage != null && masterPage.isPageDataRead())
-                    {
-                        masterPage.draw(dc, scale, resolution);
-                    }
-                }
+            SDFPage masterPage = getMasterPage();
+            if (masterPage != null && masterPage.isPageDataRead())
+            {
+                masterPage.draw(dc, scale, resolution);
             }
 
             int blocksCount = blocks.Length;
